Callers outside the data library can create a standard database but cannot ask for the built-in sample formulas and variables. The switch exists, but only internal code can reach it. Applications should be able to opt in when setting up a new standard database.

Today the creation info has an `IncludeSampleFormulasAndVariables` flag declared `internal`. It sits beside `ConstructInfo` in the internal properties region. When the flag is on, `GetEntities` pulls in the sample formulas and variables. When it is off, the two creation methods return empty collections. The flag has no initializer, so it defaults to false. `CreateStandardDB` is public and hands the creation info straight to `GetEntities`. So any caller can build a standard database, but only code inside the assembly, or a friend test assembly, can ask for the sample content. An application that wants a new database preloaded with the sample formulas has no supported way to request it.

The simplest fix is to make the existing property public. I considered adding a constructor overload that takes a bool. `EstimateDBName` is already a settable property, and `DBService` builds the info with an object initializer for it, so a settable public property fits how callers already use it. A constructor overload would only duplicate the setter. I also move the property into the public properties region so its visibility matches where it sits. Its documentation will state the default and explain how units are resolved.

The name and type stay the same. Existing code that sets the flag through an initializer, such as `new StandardDBCreationInfo("Concrete2025") { IncludeSampleFormulasAndVariables = true }`, still compiles and behaves as before. `SetNonEssentialEntitiesNull` still forces the flag back to false, and its comment stays accurate. The sample entries refer to units by name. A name not found in `Units` gets a new unit entity during creation, and the doc comment should say so, because callers who trim `Units` will see that effect.

Here is how the same line behaves in an external project. Today `new StandardDBCreationInfo("Concrete2025") { IncludeSampleFormulasAndVariables = true }` fails to compile, because the member is inaccessible. Afterwards it compiles, and `GetEntities` returns the sample formulas and variables along with the defaults. Leaving the flag unset still yields no sample entities. A test should check both cases: the default instance adds no formula or variable entities, and setting the flag publicly adds them.

@@ -192,6 +192,13 @@
 		/// </summary>
 		public StandardDBItemSequenceEntityCollection StandardDBItemSequences { get; private set; } = StandardDBItemSequenceEntity.CreateDefaultEntities();
 
+		/// <summary>
+		/// Gets or sets a value indicating whether sample formulas and variables are included in the new standard database.
+		/// The default is false. Sample entries refer to units by name; a unit name not found in <see cref="Units"/>
+		/// gets a new unit entity when the entities are created.
+		/// </summary>
+		public bool IncludeSampleFormulasAndVariables { get; set; }
+
 		#endregion
 
 		#region Internal Properties
@@ -200,11 +207,6 @@
 		/// Gets or sets the construct information.
 		/// </summary>
 		internal ConstructInfoEntity ConstructInfo { get; set; } = new ConstructInfoEntity();
-
-		/// <summary>
-		/// Gets or sets a value indicating whether sample formulas and variables are included.
-		/// </summary>
-		internal bool IncludeSampleFormulasAndVariables { get; set; }
 
 		#endregion
 
